An int signal event node on the canvas shows only its signal's name, so when a flow fires you cannot tell which change caused it without wiring up the value outputs. The node's title should also show the latest old and new value, making graphs easier to debug.

Today the title is assigned once, when the node's visual is inserted, and it is just the signal's name. The handler already receives both numbers and stores them in m_OldValue and m_NewValue before calling RunAction, but nothing on the node itself reflects them. The information is there; it only needs to reach the title.

I considered a further output carrying the values, but outputs are probably saved with the node, so that would touch stored graphs for what is only a display need. Extending the title leaves the ports alone. I keep the signal found during InsertVisual in a field and build the title in one helper, called both on insertion and on each change. Holding the signal rather than a copy of its name means a later rename is picked up at the next change.

Take a signal named Count. On insertion before any change, both fields are 0, so the title is Count, as now. When it moves from 3 to 7, the present lines leave the title at Count; the new ones make it Count (3 -> 7). If the visual is inserted after that move, the title starts as Count (3 -> 7) instead of plain Count. Equal values mean there is no change to show, so comparing the two fields is enough and no separate flag is needed.

The handler can run on a node that has never been drawn. NodeFactory builds these nodes from a file, and the logic tests use them too, probably without any visual. The helper therefore does nothing while no signal has been kept, which also leaves the base title in place when the lookup fails. I refresh the title before RunAction, so if the flow changes the same signal again, the nested change writes last and the title ends on the newest pair. A test should pin the plain name before a change, the pair after one, and an undrawn node still firing. Whether setting Title on a removed visual is harmless still has to be checked.

@@ -37,6 +37,11 @@
 		/// </summary>
 		int m_OldValue = 0;
 		int m_NewValue = 0;
+
+		/// <summary>
+		/// The signal shown in the title. Null until the node is drawn with its signal found.
+		/// </summary>
+		IntSignal m_TitleSignal;
 
 		/// <summary>
 		/// A new node always gets a fresh instance guid, so only the signal guid comes from the
@@ -102,11 +107,17 @@
 
 			// The signal is looked up again here. If it is not found, the title stays as the base
 			// call left it.
-			IntSignal s = SignalsManager.Instance.GetValueByGuid( m_VarGuid ) as IntSignal;
-			if ( s != null )
-			{
-				Title = s.Name;
-			}
+			m_TitleSignal = SignalsManager.Instance.GetValueByGuid( m_VarGuid ) as IntSignal;
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			if ( m_TitleSignal == null )
+				return;
+
+			// The two values are equal only while there is no change to show.
+			Title = m_OldValue != m_NewValue ? $"{m_TitleSignal.Name} ({m_OldValue} -> {m_NewValue})" : m_TitleSignal.Name;
 		}
 
 		public void RunAction()
@@ -128,6 +139,7 @@
 			// Run starts see this change. For example, a move from 3 to 7 reads 3 and 7.
 			m_OldValue = oldValue;
 			m_NewValue = newValue;
+			UpdateTitle();
 
 			RunAction();
 		}
